A domain link is tied to its domain for good once it has been built from a row. Copying it only gives another link to the same domain, so code that wants to put the same object under a second domain has to find the extended row again. Let an existing link produce a link of the same object to another domain, with the matching domain id and domain. The source link and plain copies must behave as today.

Today the only way to choose a link's domain is the constructor, which needs an `AreaDomainLinkedObjectExtended` row. `DomainId` has a private setter, so a holder of the link cannot point it elsewhere, and `Clone` is a bare `MemberwiseClone`, which reproduces the same `DomainId` and the same `domain` field. Yet everything a second link would need about the object is already in the instance; only the domain part has to differ.

The trap is in the lazy value. The lambda handed to `Lazy<IDomain>` reads `DomainId` through the instance that constructed it, and a memberwise copy shares that very `Lazy` object. If I only cloned the link and assigned a new `DomainId`, the copy would report the new id while `Domain` still returned the old domain. Take a link with `DomainId` 3: its clone also has 3, and `Domain` on either asks the repository for 3. Setting the clone's id to 7 would leave `Domain` resolving 3, because the lambda looks at the source link. So the id and the loader have to be replaced together.

I therefore add `CopyToDomain(int domainId)`, which starts from a memberwise copy, sets the id and gives the copy a fresh loader. With the link above, `CopyToDomain(7)` returns a link whose `DomainId` is 7 and whose `Domain` calls `GetDomain(7)` on first read, while the source keeps 3 and its own loader. The loader is built in one private method, `CreateDomainLoader`, used by the constructor as well. It closes over the id it is given instead of reading the property, so a loader can never follow the wrong instance. For constructed links nothing changes in effect, since the constructor passes the same `domainId` as before and the fetch still waits for the first read.

The alternative is a second constructor that takes an existing link and a domain id and copies each property. I prefer the memberwise copy: the class has many object and container properties, and a hand-written list would silently miss whichever one is added next. The price is that the `domain` field can no longer be readonly, because the copy must receive its own loader after it exists. The field stays private, and a comment says when it is assigned.

Asking for the domain the link already has is a legitimate call. In that case the copied loader is still right, so I return the copy with it shared, exactly as `Clone` does, and an already fetched domain is not fetched again. I do not check that the target id exists: the constructor does not either, and the lookup is deferred, so an unknown id shows up on the first read of `Domain` however `GetDomain` treats it. The method sits on the class only; code that holds an `IDomainLink` would probably need the interface extended, which I leave for when such a caller appears.

A test should build a link for domain 3, read its `Domain`, copy it to 7, and check that the copy's `DomainId` and `Domain` both belong to 7 while the source still gives 3. Reading the source's domain first is not essential, since a shared loader would hand over the source's domain whether or not it had been read before. It should also check that the object and container properties match, that copying to 3 keeps the same domain instance, and that `Clone` still does too.

@@ -1,7 +1,8 @@
 /*
  * Holds one object linked to a domain. It copies the object's identity, type and container details
  * from an extended area-domain row and fetches the owning domain lazily by its id. Clone returns a
- * shallow copy.
+ * shallow copy that stays with the same domain. CopyToDomain returns a link of the same object to
+ * another domain, which is fetched lazily by its own id.
  */
 using Brivitro.App.Classes.Synchronize.Areas;
 using Brivitro.App.DataRepository.Models;
@@ -13,7 +14,9 @@
     internal class DomainLink : IDomainLink
     {
         private readonly DbRepository repository;
-        private readonly Lazy<IDomain> domain;
+        // Assigned by the constructor and, on a fresh copy only, by CopyToDomain. It must always
+        // belong to the same domain as DomainId.
+        private Lazy<IDomain> domain;
         public int Id { get; private set; }
         public int ObjectId { get; private set; }
         public int DomainId { get; private set; }
@@ -47,10 +50,35 @@
             ObjectDocumentationDatabaseClass = row.ContainerDatabaseClass.GetValueOrDefault();
             ObjectDocumentationTitle = row.ContainerTitle;
 
-            // GetDomain runs on the first read of Domain, once per link instance. It uses the
-            // domainId constructor argument, not a value from the row.
-            domain = new Lazy<IDomain>(() => this.repository.GetDomain(DomainId));
+            // The domain comes from the domainId constructor argument, not from a value in the row.
+            domain = CreateDomainLoader(domainId);
         }
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Returns a link of the same object to the given domain. This link is left unchanged.
+        /// </summary>
+        /// <param name="domainId">Id of the domain the returned link belongs to.</param>
+        public DomainLink CopyToDomain(int domainId)
+        {
+            DomainLink link = (DomainLink)MemberwiseClone();
+            if (domainId == DomainId)
+            {
+                // Same domain: the shared loader is still the right one.
+                return link;
+            }
+
+            // The copied loader would still return this link's domain, so replace it with the id.
+            link.DomainId = domainId;
+            link.domain = CreateDomainLoader(domainId);
+            return link;
+        }
+
+        // GetDomain runs on the first read of Domain, once per loader. The id is fixed here, so a
+        // loader never depends on the DomainId of the link that created it.
+        private Lazy<IDomain> CreateDomainLoader(int domainId)
+        {
+            return new Lazy<IDomain>(() => repository.GetDomain(domainId));
+        }
     }
 }
